When the selection moves to a different set of channels, the beam-form model refills its channel list without announcing that its mixed-value indicators may have changed. Bindings can keep showing the previous selection's state. The indicators should be refreshed whenever the selection is rebuilt.

The rebuild loop walks Channels, casts each entry and adds it to DeviceProperties, and then the method ends. Nothing after the loop raises a notification. The Indeterminate flags are answers about that collection, so refilling it can change them although no channel has changed a value. The per-channel forwarding probably covers only a channel that raises its own change, which a newly selected channel has no reason to do. The view model's CTBFModeIndeterminate reads straight through to this model, so a binding has to be told when to read again.

I want the three flags announced once, after the loop has finished. The collection-changed handler is the other obvious spot, but it probably fires for every Add, so a binding would read flags computed over a half-filled list. Comparing old and new flag values first would save a few notifications at the price of extra state, and a redundant notification only causes another read.

I am deliberately leaving CTBFMode and the other plain values out. The CTBFMode getter reads SelectedChannel, not DeviceProperties, and whether that property already points at the new channel at this moment is up to the base class. Announcing it here could make a binding read the old channel. It still has to be checked whether the base class announces anything itself; if it does, the flags are merely read twice.

Take a selection with modes 2 and 2 replaced by one with modes 2 and 3. The mode flag should go from false to true, but the present loop ends silently and a bound indicator can stay at false. With the announcement, the binding reads again and gets true. Going from 2 and 3 to a single channel works the same way in reverse. A test should swap selections without touching any channel value, and pin down that each of the three flag names is raised once, after the last channel is in the list.

@@ -98,6 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// Announces every Indeterminate flag at once. The flags are computed from DeviceProperties, so
+    /// replacing its contents can change them without any channel raising a change of its own.
+    /// </summary>
+    private void RaiseIndeterminateFlagsChanged()
+    {
+        RaisePropertyChanged("CTBFModeIndeterminate");
+        RaisePropertyChanged("MuteBrightnessIndeterminate");
+        RaisePropertyChanged("UnMuteBrightnessIndeterminate");
+    }
+
     public byte CTBFMode
     {
         get => ((IHaveCTKBeamForm2DeviceProps)SelectedChannel).CTBFMode;
@@ -211,6 +222,9 @@
             IHaveCTKBeamForm2DeviceProps ih = (IHaveCTKBeamForm2DeviceProps)iChannel;
             DeviceProperties.Add(ih);
         }
+        // Raised only once the list is complete, so no binding reads a flag computed over part of
+        // the new selection. The plain values follow SelectedChannel and are not announced here.
+        RaiseIndeterminateFlagsChanged();
     }
     /// <summary>
     /// Routes a write: for stand-alone, group or template channels, or whenever auto-sync is off
